When the zero suppression toggle for rows has nothing to work with, the user gets no explanation. A missing query, a missing or outdated result set and an absent rows axis all look the same from outside the command, because each one ends as a bare null. Hosts should be able to ask the rows command, for a given query view, for a short localized explanation of which of these applies, and get an empty text when nothing is in the way. The explanation must always agree with the command's own axis lookups, whose results stay as they are.

The command has two protected lookups, GetAxis and GetRsAxis, and the comment at the top says they feed the base class's enable and checked-state calculation. Both answer with null when they have nothing to work on. That is enough for a calculation, but it throws away the reason. GetAxis returns null for a null CrQueryView and also for one whose QueryView is null. GetRsAxis returns null for a null CrQueryView and also when IsResultSetAvailableAndInsync says false.

For a user these are different situations. Without a query there is nothing to toggle, whereas an outdated result set is cured by a refresh. The comment in GetRsAxis says the base class treats a stale or absent result set as an axis with no removed tuples, so the toggle probably just looks unchecked then. Nothing public on the rows command lets a host tell the cases apart, since both lookups are protected and neither says why it gave up.

I want a public method, GetRowsAxisHint, that takes a CrQueryView and returns a localized sentence, or string.Empty when nothing is missing. It belongs on this command because the wording is about rows and the conditions are the ones this class already tests. I considered an enumeration of states with the text left to the host, but then every host would need its own mapping and its own language keys. PowerPoint, Excel and the navigation pane each register this command through its command processor constructor, so one shared text is less work and stays consistent.

The risk with such a method is that it drifts away from the lookups. If I copied the conditions, a later change to GetRsAxis could leave the hint claiming something else. So I move the guards into two small private helpers, HasQueryView and HasCurrentResultSet, and let both the lookups and the hint use them. The guards of each lookup then shrink to one condition, and the same test decides both the null and the sentence.

The conditions have to keep their exact meaning. HasQueryView is true only if the CrQueryView and its QueryView are both non-null, which is the negation of the two guards in GetAxis today. HasCurrentResultSet is true only if the CrQueryView is non-null and IsResultSetAvailableAndInsync returns true. The short-circuit keeps a null CrQueryView from being dereferenced, as the separate guard does now. GetRsAxis does not look at QueryView today, and I keep it that way: requiring an open view there would be tidier, but it could change a result the base class relies on.

Take null as the first input. Today GetAxis(null) and GetRsAxis(null) both return null, and that is all anybody learns. With the helpers both still return null, and GetRowsAxisHint(null) gives "No query is available to suppress zeros on rows." as its default text. Now take a CrQueryView with a non-null QueryView whose IsResultSetAvailableAndInsync returns false. GetAxis gets past its guards and GetRsAxis returns null, before and after. The hint is "The result set is missing or outdated. Refresh it to see whether zeros are suppressed on rows."

The order of the checks matters when several things are missing at once. A missing query comes first, because advising a refresh makes no sense without one. After both guards pass, the hint still calls GetAxis and GetRsAxis and reports a missing rows axis if either yields null. Otherwise an empty hint could sit beside a failed lookup. Going through the lookups also means that a derived command which overrides one of them is respected. The price is that the result set check runs twice on that path, which I accept for something asked only when a hint is needed.

The class is a command that can be constructed from another command, and such classes are probably serialized, so I add no instance state; the hint is computed from its argument each time. The three texts use new keys beside the existing cmd.FilterSuppressZerosRowsUndo. GetLocalizedText takes a default, so the English sentence presumably appears until translations exist, though that fallback still has to be checked. The comment at the top and the class summary should mention the new ability.

A test should pin down each answer: null, a CrQueryView without a QueryView, one with an outdated result set, one where a lookup yields null although both guards pass, and one where everything is present and the hint is empty. Through a small derived class it should also assert that an empty hint always goes with two non-null lookups. One more case worth fixing is a null QueryView combined with a result set reported as in sync: GetRsAxis must still get past its guard there, while the hint reports the missing query.

@@ -2,7 +2,8 @@
  * Binds the zero-suppression toggle to the rows axis. Initialization names and labels the command
  * and sets the axis field that the base execution reads. The two axis lookups feed the base
  * class's enable and checked-state calculation, and they return null whenever the query view or an
- * in-sync result set is missing.
+ * in-sync result set is missing. GetRowsAxisHint tells a host in localized words which of these
+ * is the case; it shares its conditions with the lookups so that both always agree.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// CrCommandFilterSuppressZeros (Toggle)(for axis = rows)
+	/// Can also explain why the rows axis of a query view cannot be evaluated.
 	///	</summary>
 	[Serializable]
 	public class CrCommandFilterSuppressZerosRows : CrCommandFilterSuppressZeros
@@ -42,6 +44,32 @@
 		}
 
 		/// <summary>
+		/// Explains to the user why the rows axis cannot be evaluated.
+		/// </summary>
+		/// <param name="iQueryView">the query view to check, may be null</param>
+		/// <returns>a localized hint, or an empty string if both axis lookups succeed</returns>
+		public string GetRowsAxisHint(CrQueryView iQueryView)
+		{
+			// Without a query a refresh would not help, so this case is reported first.
+			if (HasQueryView(iQueryView) == false)
+			{
+				return CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosRowsNoQuery", "No query is available to suppress zeros on rows.");
+			}
+
+			if (HasCurrentResultSet(iQueryView) == false)
+			{
+				return CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosRowsNoResult", "The result set is missing or outdated. Refresh it to see whether zeros are suppressed on rows.");
+			}
+
+			if (GetAxis(iQueryView) == null || GetRsAxis(iQueryView) == null)
+			{
+				return CoLanguageOptions.GetLocalizedText("cmd.FilterSuppressZerosRowsNoAxis", "The query has no rows axis to suppress zeros on.");
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Gets the undo text.
 		/// </summary>
 		public override string UndoRedoDisplayText
@@ -52,14 +80,14 @@
 			}
 		}
 
+		private static bool HasQueryView(CrQueryView iQueryView)
+		{
+			return iQueryView != null && iQueryView.QueryView != null;
+		}
+
 		protected override IQvAxis GetAxis(CrQueryView iQueryView)
 		{
-			if (iQueryView == null)
-			{
-				return null;
-			}
-
-			if (iQueryView.QueryView == null)
+			if (HasQueryView(iQueryView) == false)
 			{
 				return null;
 			}
@@ -67,16 +95,16 @@
 			return iQueryView.QueryView.getRowsAxis(); 
 		}
 
+		private static bool HasCurrentResultSet(CrQueryView iQueryView)
+		{
+			return iQueryView != null && iQueryView.IsResultSetAvailableAndInsync();
+		}
+
 		protected override IRsAxisBase GetRsAxis(CrQueryView iQueryView)
 		{
-			if (iQueryView == null)
-			{
-				return null;
-			}
-
 			// A stale or absent result set yields null, which makes the base class treat the axis
 			// as having no removed tuples.
-			if (iQueryView.IsResultSetAvailableAndInsync() == false)
+			if (HasCurrentResultSet(iQueryView) == false)
 			{
 				return null;
 			}
